A camera template's vertical angle and distance can be overwritten at runtime, and everyone who asks for that ID shares the same instance. Once a zoom or tilt has been written, the configured values are gone from the template, so a temporary change leaks into every later use of that camera.

Make it possible to return a template to its configured angle and distance, for one camera ID or for all of them, including after the raw rows have been unloaded. Callers should also be able to read the configured values and tell whether a view currently differs from them. Existing reads and writes must keep working as they do.

The template exposes AngleV and Distance as plain public fields, and its own comment says what follows from that: any holder can overwrite them, and because GetInfoTemplate hands out the same instance each time, every caller sees the new number. That sharing looks deliberate, since it lets a zoom apply everywhere at once. What is missing is the way back. The constructor copies data.AngleV and data.Distance into those two fields and nowhere else, so the first write destroys the only copy the template has.

The effect is concrete. CameraManager computes a camera position from Config.Distance, so whatever was last written there decides where the camera sits. If one piece of code pulls the camera in for a moment and does not remember the old number itself, the next user of that ID starts from the pulled-in distance. Each writer can save and restore on its own, but two overlapping writers would then save each other's temporary values.

Take a row with AngleV 45 and Distance 10. Under the present lines the template starts with 45 and 10; after a holder sets Distance to 6, the template says 45 and 6, and nothing on it says that 10 was ever the configured value. With the new lines TableDistance still reads 10, IsViewChanged is true, and RestoreView sets Distance back to 10 and returns true. A second call finds nothing to do and returns false.

One alternative is to look the number up again in the raw rows, which the provider exposes through TemplateData. I reject that because UnloadData clears that list while the packed templates live on. A restore that relied on the rows would work before unloading and find nothing afterwards, which is exactly when a running battle would probably want it. Two floats held by the template cost almost nothing and do not depend on load order. I extend the comment in UnloadData to say so, because that method is where somebody would otherwise wonder.

Another alternative is to hand each caller its own template, so that writes stay private. That would change what callers get today: code that writes a distance through one reference and expects it to show through another would quietly stop working. Turning AngleV and Distance into read-only properties is worse still, as any code that assigns them would no longer compile. So both fields stay public, writable and shared, and the restore acts on the shared instance, which means every holder sees the configured view come back together.

The configured values become properties with private setters, TableAngleV and TableDistance, set once in the constructor from the same row columns as the live fields. They follow the style of the neighbouring properties. I limit this to the angle and distance because those are the two view settings that outsiders can overwrite; LookOffset, right beside them, already has a private setter and needs no way back.

IsViewChanged compares with plain inequality instead of a tolerance. Normally comparing floats this way is suspect, but here the live value begins as a copy of the very same column, so an untouched template is exactly equal. A tolerance would call a tiny drift unchanged, and RestoreView would then leave that drift in place. A holder that writes the configured number back by hand, say 10 over 10, counts as unchanged, which is the answer I want.

On the provider I add two entry points, because callers think in IDs. RestoreView with an ID goes through GetInfoTemplate, so it acts on the same instance that a lookup of that ID returns, and an unknown ID gives false, just like a view that was never altered. A caller that must tell those two apart can still look the template up first. RestoreAllViews walks the packed list and returns how many templates had really been changed, which suits a reset between battles; with an empty list it returns 0.

Nothing happens on its own. Neither unloading nor a lookup triggers a restore, because a caller may be relying on a change lasting, and only the caller knows when the change is over. The row class keeps its columns as they are, so the config file needs no new field. One thing still has to be checked: code that smooths the camera towards Config.Distance may jump or glide when the number returns, and that is for the camera side to decide.

Tests should pin down a fresh template whose live and table values agree and whose IsViewChanged is false. They should then change only the angle, only the distance, and both, and expect each to be restored with a true result, followed by false on a repeat. For the provider, I would check that two references to one ID both see the restored numbers, that an unknown ID gives false, that the count matches the number of altered templates, and that all of this still holds after UnloadData.

@@ -50,10 +50,22 @@
         /// <summary>
         /// AngleV and Distance are plain public fields rather than properties, so any holder can
         /// overwrite them at runtime. Because GetInfoTemplate hands out the same instance each
-        /// time, that change is seen by every caller.
+        /// time, that change is seen by every caller until RestoreView is called.
         /// </summary>
         public float AngleV;
         public float Distance;
+        /// <summary>
+        /// AngleV and Distance as they stand in the table row. Runtime changes never touch these.
+        /// </summary>
+        public float TableAngleV            { get; private set; }
+        public float TableDistance          { get; private set; }
+        /// <summary>
+        /// True while AngleV or Distance differs from its table value.
+        /// </summary>
+        public bool IsViewChanged
+        {
+            get { return AngleV != TableAngleV || Distance != TableDistance; }
+        }
         public Vector3 LookOffset           { get; private set; }
 
         //震动效果
@@ -76,6 +88,9 @@
             FieldOfView = data.FieldOfView;
             AngleV = data.AngleV;
             Distance = data.Distance;
+            // Kept apart from the live values so that RestoreView can bring them back.
+            TableAngleV = data.AngleV;
+            TableDistance = data.Distance;
             // Three table columns become one vector: for example LookOffsetX 0, LookOffsetY 1.5
             // and LookOffsetZ -2 give a LookOffset of (0, 1.5, -2).
             LookOffset = new Vector3(data.LookOffsetX, data.LookOffsetY, data.LookOffsetZ);
@@ -95,6 +110,22 @@
             ShakeSmallAmplitude = data.ShakeSmallAmplitude;
             ShakeSmallStrength = new Vector3(data.ShakeSmallStrengthX, data.ShakeSmallStrengthY, data.ShakeSmallStrengthZ);
         }
+
+        /// <summary>
+        /// Puts AngleV and Distance back to their table values, for every holder of this template.
+        /// Returns true if either of them had been changed.
+        /// </summary>
+        public bool RestoreView()
+        {
+            if (!IsViewChanged)
+            {
+                return false;
+            }
+
+            AngleV = TableAngleV;
+            Distance = TableDistance;
+            return true;
+        }
     }
 
     public class CameraDataProvider : HUSingleton<CameraDataProvider>, IDataManagerInitializer
@@ -125,7 +156,8 @@
 
         public void UnloadData()
         {
-            // Packed templates survive this call; only the parsed rows are released.
+            // Packed templates survive this call; only the parsed rows are released. Views can
+            // still be restored afterwards, because each template keeps its own table values.
             m_TemplateData.Clear();
         }
 
@@ -144,6 +176,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores the table view of one template. Returns false if no template has this ID or if
+        /// its view had not been changed.
+        /// </summary>
+        public bool RestoreView(int nTemplateID)
+        {
+            CameraInfoTemplate info = GetInfoTemplate(nTemplateID);
+            return info != null && info.RestoreView();
+        }
+
+        /// <summary>
+        /// Restores the table view of every packed template. Returns how many had been changed.
+        /// </summary>
+        public int RestoreAllViews()
+        {
+            int count = 0;
+            foreach (CameraInfoTemplate info in m_InfoTemplateList)
+            {
+                if (info.RestoreView())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public List<CameraData> TemplateData => m_TemplateData;
     }
 }
